During an incremental scan, every progress count the scanner produces goes straight to progress listeners, one notification per call, while the scan still holds the database's serialized write slot. In a large folder that is a lot of notification work nobody can read, and it delays both the scan and other writers waiting for the slot. Intermediate counts within a phase should reach listeners at most about ten times a second. Each new phase, a phase reaching its total, and the last count before a phase or scan ends must still arrive, in order. Per-file indexed notifications stay as they are.

The scanner is constructed inside the delegate given to SqliteWriteCoordinator.RunSerializedAsync, and its progress callback is a lambda that passes phase, processed and total directly to OnScanProgress. There is nothing between the two. Whatever rate the scanner calls at is the rate at which OnScanProgress runs, and all of it happens while this scan owns the serialized write slot for dbPath.

I expect the scanner to report about once per file, and OnScanProgress probably raises an event synchronously, so the cost is the listeners' work multiplied by the number of files. Both points live in other code and should be checked, but the weakness here holds regardless: this wiring puts no upper bound on the notification rate, and any time a listener takes is time added to the write slot.

A progress count is a good thing to thin out because each value replaces the one before it. Somebody watching a count gains nothing from seeing every integer pass by. The indexed-file callback next to it is different: each call carries its own file, thumbnail path and metadata flag, so skipping one would lose information. I leave that callback wired directly to OnFileIndexed.

The rule I settle on is a small throttle with one piece of memory, the most recent count it has held back. A report in the same phase that comes less than 100 milliseconds after the last forwarded one is held rather than sent, and a newer one overwrites it. When the interval has passed, the next report goes through and the held one is dropped, since the newer count supersedes it.

Phase changes always go through, because the phase text tells the user what the scan is doing and a missed one would be misleading. If a count from the old phase is still held at that moment, it is sent first and the new phase follows. Listeners therefore see where the old phase ended before the next begins, which matches the order they would have received from the direct wiring.

A report whose processed value reaches its total is also sent at once. Without that, a phase could finish and sit slightly short of its total on screen while the scanner does something silent. The check needs total to be greater than zero; otherwise a phase that counts upward with a total of 0 would look complete on every call and escape the throttle entirely.

Take a phase called "Indexing" with a total of 1000, and reports of 1, 2, 3 and 4 arriving at 0, 40, 90 and 130 milliseconds. Under the present lines OnScanProgress runs four times. Under the new ones, 1 goes out because the phase is new, 2 and 3 are held in turn, and 4 goes out because 130 milliseconds have passed since the last forwarded report. That is two calls, and the listener ends on the same value.

Now suppose 5 arrives at 150 milliseconds and the scanner then moves to another phase at 160. The 5 is held at first, then sent just ahead of the new phase. If the scan is cancelled at 160 instead, the 5 is sent by the flush as the delegate unwinds. In both cases the last count of "Indexing" that listeners see is 5, as it is today.

The flush is why the scan and the row count move into a try block with a finally. Cancellation and failure leave the delegate by exception, and a flush placed only after a successful scan would lose the held count on exactly those paths. Inside the finally it runs before control returns to the outer method, so a held count cannot turn up after a later terminal report and overwrite it on screen.

The simpler alternative is forwarding every Nth report. It needs no clock, but it behaves badly at both ends: with slow files the display freezes for a long stretch, and with fast ones the rate is still unbounded. A timer that pushes the latest value would cover a single very slow file better, yet it brings another thread and a disposal order to get right. The price of going without it is that a held count can wait until the scanner's next report, which I accept because the displayed value is behind only by what happened within one interval.

I do not know that the scanner always reports from a single thread, so the throttle takes a lock around its own fields. The listener call is made after the lock is released, because running outside code under it could block other scanner threads for as long as a listener takes. If reports really do arrive concurrently, their relative order is no stricter than it is with the direct lambda.

For time I use Environment.TickCount64. It is monotonic, so a change to the system clock cannot stall or flood the reports, and it needs no further import. Its resolution is coarser than a stopwatch's on some platforms, but against a 100 millisecond interval that only shifts a report slightly. On the first call no phase has been recorded, so that report counts as a phase change and goes straight out.

The throttle is created per run, just before the write slot is requested, so no state leaks from one scan into a follow-up. It is a private nested class and the service's public surface does not move, which matters because the hosting registration, the idle indexer and several tests construct CatalogService directly. If some listener depends on receiving every single count, it would notice the difference; that is the requested change, and I think it unlikely for a progress display.

A test should run a scan over a folder with many small files and record the progress events. It should pin down that every phase appears, that the last count recorded for each phase equals the last one the scanner produced, and that phases keep their order. A cancelled scan should still end on "Paused" with nothing after it, and indexed-file events should still come once for each call the scanner makes. I would not assert an exact number of progress events, since that depends on the speed of the machine.

@@ -3,7 +3,9 @@
  * StartIncrementalScanCoreAsync begins a scan operation and hands RunIncrementalScanCoreAsync to
  * the thread pool. That method takes folder access and a cross-process lock, rechecks that the
  * folder is still current, and scans and upserts files inside the database's serialized write
- * slot. It then updates the catalogue state and reports progress. Its finally block ends the
+ * slot. Progress counts from the scanner pass through IncrementalProgressThrottle, so listeners
+ * are not called for every one of them while the write slot is held. The method then updates the
+ * catalogue state and reports the terminal phase. Its finally block ends the
  * operation and clears the shared active-scan state, after which a follow-up request queued for
  * the same folder is started.
  */
@@ -17,6 +19,12 @@
 
 public sealed partial class CatalogService
 {
+    /// <summary>
+    /// Shortest time between two forwarded progress counts of the same scan phase. Ten a second
+    /// still looks continuous to someone watching the count.
+    /// </summary>
+    private const int IncrementalProgressIntervalMs = 100;
+
     /// <summary>
     /// Starts one incremental scan of the folder on the thread pool, so StartIncrementalScan
     /// returns at once; the task ends when the scan (and any queued follow-up request) is done.
@@ -34,6 +42,7 @@
 
     /// <summary>
     /// Scans folderPath against the current catalogue while that folder is still current.
+    /// Intermediate progress counts are thinned out; phase changes and final counts are not.
     /// Cancellation reports "Paused"; an unavailable drive marks the catalogue for a rescan. Ends
     /// the scan operation its starter began.
     /// </summary>
@@ -98,6 +107,10 @@
             rawMetadataQueue = new RawMetadataWorkQueue(folderPath);
             SetActiveRawMetadataQueue(rawMetadataQueue);
 
+            // One throttle per run, so no held count can leak into a follow-up scan.
+            var progress = new IncrementalProgressThrottle(
+                (phase, processed, total) => OnScanProgress(folderPath, phase, processed, total));
+
             // The whole scan and the row count run inside one serialized write on this database,
             // so writers such as CatalogFileRowWriter wait until it ends. The count is taken on
             // the same connection after the upserts.
@@ -105,21 +118,31 @@
             {
                 await using var connection = await SqliteWriteCoordinator.OpenConfiguredConnectionAsync(dbPath, writeCt).ConfigureAwait(false);
                 // Progress and indexed-file callbacks are tagged with folderPath, and
-                // IsScanStopRequested is passed as the scanner's stop check.
+                // IsScanStopRequested is passed as the scanner's stop check. Only progress is
+                // throttled: each indexed-file call carries a file of its own.
                 var scanner = new FileScanner(
                     connection,
                     _thumbnailService,
                     _fileMetadataService,
                     _visualFingerprintService,
                     _loggerFactory.CreateLogger<FileScanner>(),
-                    (phase, processed, total) => OnScanProgress(folderPath, phase, processed, total),
+                    progress.Report,
                     (file, thumbnailPath, metadataReady) => OnFileIndexed(folderPath, file, thumbnailPath, metadataReady),
                     IsScanStopRequested,
                     rawMetadataQueue,
                     prioritizedRelativePaths);
-                var scanResult = await scanner.ScanAndUpsertAsync(folderPath, writeCt).ConfigureAwait(false);
-                var count = await connection.ExecuteScalarAsync<int>(new CommandDefinition("SELECT COUNT(*) FROM files", cancellationToken: writeCt)).ConfigureAwait(false);
-                return (scanResult, count);
+                try
+                {
+                    var scanResult = await scanner.ScanAndUpsertAsync(folderPath, writeCt).ConfigureAwait(false);
+                    var count = await connection.ExecuteScalarAsync<int>(new CommandDefinition("SELECT COUNT(*) FROM files", cancellationToken: writeCt)).ConfigureAwait(false);
+                    return (scanResult, count);
+                }
+                finally
+                {
+                    // Sends a count still held back, also on cancellation and failure, so it
+                    // arrives before any terminal phase is reported.
+                    progress.Flush();
+                }
             }, scanToken).ConfigureAwait(false);
 
             // Rename handling runs after the write slot is released, using the scan result.
@@ -224,4 +247,85 @@
     /// </summary>
     private bool IsCurrentFolder(string folderPath)
         => Current is { } current && string.Equals(current.FolderPath, folderPath, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Limits how often the progress counts of one scan reach the listeners. A new phase and a
+    /// phase that reaches its total are forwarded at once; other counts are forwarded at most
+    /// once per interval. The latest count held back is kept until a newer one replaces it, the
+    /// phase changes or Flush is called.
+    /// </summary>
+    private sealed class IncrementalProgressThrottle
+    {
+        private readonly object _stateLock = new();
+        private readonly Action<string, int, int> _forward;
+        private string? _phase;
+        private long _lastForwardedAt;
+        private bool _hasHeldCount;
+        private int _heldProcessed;
+        private int _heldTotal;
+
+        public IncrementalProgressThrottle(Action<string, int, int> forward)
+        {
+            _forward = forward;
+        }
+
+        /// <summary>Forwards the count, or holds it back when the last one is too recent.</summary>
+        public void Report(string phase, int processed, int total)
+        {
+            string? endedPhase = null;
+            var endedProcessed = 0;
+            var endedTotal = 0;
+            lock (_stateLock)
+            {
+                var now = Environment.TickCount64;
+                if (string.Equals(_phase, phase, StringComparison.Ordinal))
+                {
+                    // A total of zero means the total is not known, not that the phase is done.
+                    var reachedTotal = total > 0 && processed >= total;
+                    if (!reachedTotal && now - _lastForwardedAt < IncrementalProgressIntervalMs)
+                    {
+                        _heldProcessed = processed;
+                        _heldTotal = total;
+                        _hasHeldCount = true;
+                        return;
+                    }
+                }
+                else if (_hasHeldCount)
+                {
+                    // The old phase ends here, so its last count goes out before the new phase.
+                    endedPhase = _phase;
+                    endedProcessed = _heldProcessed;
+                    endedTotal = _heldTotal;
+                }
+
+                _phase = phase;
+                _lastForwardedAt = now;
+                _hasHeldCount = false;
+            }
+
+            // Listeners run outside the lock, so a slow one does not block other reports.
+            if (endedPhase is not null)
+                _forward(endedPhase, endedProcessed, endedTotal);
+            _forward(phase, processed, total);
+        }
+
+        /// <summary>Forwards the count held back, if there is one.</summary>
+        public void Flush()
+        {
+            string phase;
+            int processed;
+            int total;
+            lock (_stateLock)
+            {
+                if (!_hasHeldCount || _phase is null) return;
+                phase = _phase;
+                processed = _heldProcessed;
+                total = _heldTotal;
+                _hasHeldCount = false;
+                _lastForwardedAt = Environment.TickCount64;
+            }
+
+            _forward(phase, processed, total);
+        }
+    }
 }
